The calendar folder tree shows the local folders when the first local calendar account is added, but never hides them again when the last one is removed. They stay in the tree until something else rebuilds it. Adding two local calendars in one step also misses the refresh. The tree should follow local calendar accounts both ways: appear when the first ones arrive, disappear when the last one goes. If the selection was inside the folders that vanish, it should move to the default folder, and the default selection should never land inside hidden local folders.

The rule for the local folders is simple: they belong in this tree only while some account carries the LocalCalendar flag. ShouldDisplayFolder and ShouldShowAsParent both ask that question against the live account list, so their answers are always current. The trouble is that a tree already built does not ask again by itself. Something has to notice that the answer has changed and rebuild the nodes, and that is the job of Accounts_CollectionChanged.

That handler only notices one direction. Its special case sits entirely inside the test for NotifyCollectionChangedAction.Add, and everything else falls through to the base handler. When the last local calendar goes away, the display rule flips from true to false, yet nothing in this class reacts to it. The base handler probably drops the nodes of the removed account, but it has no reason to know that the local folders root depends on a flag that only this control cares about.

Take a user with one mail account and one local calendar whose tree is loaded. Removing the calendar raises a change whose action is not Add, so today the handler goes straight to base.Accounts_CollectionChanged and stops there. With the new handling the count of local calendars is 0, the tree is known to have been built with the local folders in it, and the nodes are loaded, so the base handler runs and a reload follows. During that reload ShouldDisplayFolder returns false for "/Local Folders" and the root disappears.

The adding side has a narrower gap. The condition wants exactly one local calendar in total and exactly one in the new items. If two arrive in the same change, the counts are 2 and 2, the comparison with 1 fails, and the tree is not rebuilt although the local folders have just become relevant. What the condition really means is that every local calendar now present is new. Expressed that way, 1 and 1 still qualifies, 2 and 2 now qualifies, and a second calendar joining an existing one gives 2 and 1 and still goes to the base handler.

For removal I need to know whether the tree currently contains the local folders. Looking only at the account list is not enough: with no local calendars at all, removing any mail account would also give a count of 0, and rebuilding the whole tree for that would be wasteful and could disturb what the user has expanded. So the control has to remember which answer the tree was built with.

The natural place to learn that is ShouldDisplayFolder, since that is where the answer for the root is given. I record it only while nodesLoaded is false. Once the nodes are loaded, a stray question about the root says something about the accounts at that moment, not about what the tree contains, and letting it overwrite the record could hide the very difference I am looking for. The two reloads that this class triggers set the record themselves, so it stays right whether or not nodesLoaded is reset during a reload.

The record is a nullable bool because there may be no answer yet. I assume nodesLoaded becomes true after the build rather than before it, but that still has to be checked in the base control. If the assumption is wrong, the record is simply null at the first removal, and I treat null as possibly shown. The cost is one unnecessary reload, after which the record is false and later removals of mail accounts go through the base handler alone. Defaulting to false would instead bring back the present fault without any sign of it.

The two directions deal with the base handler differently, on purpose. When local folders appear, the present code reloads and returns without calling it, and I keep that. On removal the base handler runs today, and it may do more than touch nodes, such as letting go of the removed account. So I call it first, exactly as now, and rebuild afterwards. Skipping it for symmetry would risk losing work that I have no grounds to drop.

Hiding the folders raises the question of the selection. If the user has a folder under the local root selected when it vanishes, the control should not keep pointing at it. The base handler may change the selection while it removes nodes, so I look at SelectedFolder before calling it and keep only the fact that it was local. After the reload, SelectDefaultFolder picks a new folder. A selection elsewhere is left to whatever ReloadNodes does with it, just as when the folders appear. Whether ReloadNodes completes before it returns is worth confirming, because the selection follows directly after it.

That exposes a weakness in SelectDefaultFolder. Its first candidate is the events folder of the default local account, and it rejects the candidate only if ShouldDisplayFolder does. In this class that check looks at the exact path "/Local Folders". An events folder at a path such as "/Local Folders/Calendar" passes it and is left to the base rule, which probably knows nothing about LocalCalendar. Moving the selection out of the hidden branch only to put it back there would be pointless, and the same choice is open whenever the default is applied with no local calendar present.

I therefore let default selection also pass over anything inside the local folders while no local calendar exists. With that example path and no such account, the present lines keep the folder if the base check accepts it; the new lines reject it and ask the fallback mail account. That lookup passes true as its second argument, as it does today whenever the first candidate is missing, and if its folder is unusable too the base default applies. With a local calendar present the choice is the same as now.

I could have widened ShouldDisplayFolder itself to cover every descendant. I prefer not to, because the tree uses that method while building nodes, and ShouldShowAsParent deliberately treats the root as a non-parent in this state, so the effect on child nodes is hard to judge from here. Restricting the wider test to default selection keeps the display rule as it is. The path test compares the root itself or the root followed by a slash, so a sibling such as "/Local Folders Archive" is not mistaken for a child.

The flag test is written out in four places today, and this work would add more uses. I put it behind one small helper, with another for asking whether any account qualifies, so that both tree rules, the handler and default selection cannot drift apart. The path gets a constant for the same reason. The opening comment describes only the adding direction and has to be brought up to date, as does the comment on the counts, which says that a total of 2 always means the base handler.

Tests should pin down the transitions rather than the helpers. Adding one local calendar, or two together, to a loaded tree should show the root, and adding another later should not cause a reload. Removing one of two should leave the root alone, while removing the last should hide it. Removing a mail account when the tree was built without local folders should not rebuild it. Finally, a selection inside the vanished branch should end on the default folder, and with no local calendar that default should not be a path under the local root.

@@ -2,9 +2,11 @@
  * Specializes the folder tree for calendar events. Only event folders get checkboxes, and the
  * local folders root is hidden unless some account has the LocalCalendar flag. Default selection
  * tries the default local account's events folder, then the fallback mail account's, and otherwise
- * defers to the base control. An added account that is the first local calendar forces a full
- * reload with the local folders expanded. Paste shortcuts in the tree paste schedule data from the
- * clipboard into the selected physical folder.
+ * defers to the base control; candidates inside hidden local folders are passed over. The tree
+ * follows the local calendar accounts both ways: when the first ones arrive, a full reload shows
+ * the local folders expanded, and when the last one goes, a full reload hides them again and moves
+ * a selection that was inside them to the default folder. Paste shortcuts in the tree paste
+ * schedule data from the clipboard into the selected physical folder.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public class controlEventFolders : controlFolders
     {
+        private const string LocalFoldersPath = "/Local Folders";
+
+        // Whether the tree was last built with the local folders in it. Null means that no build
+        // has recorded an answer yet, so they have to be treated as possibly shown.
+        private bool? localFoldersShown;
+
         protected override Storage.Application.ItemType SearchFolderItemType
         {
             get
@@ -46,17 +54,13 @@
         public override void SelectDefaultFolder()
         {
             Folder folder = Program.AccountManager.DefaultLocalAccount.GetSpecialFolder(SpecialFolderType.Events, false);
-            // A folder the tree would not display counts as missing, so the next candidate is
-            // tried instead of selecting an invisible node.
-            if (folder != null && !ShouldDisplayFolder(folder))
-            {
-                folder = null;
-            }
-
-            if (folder == null)
+            // A folder the tree would not display counts as missing, and so does one inside the
+            // local folders while those are hidden. The next candidate is tried instead of
+            // selecting an invisible node.
+            if (!CanSelectByDefault(folder))
             {
                 folder = Program.AccountManager.FallbackMailAccount.GetSpecialFolder(SpecialFolderType.Events, true);
-                if (folder != null && !ShouldDisplayFolder(folder))
+                if (!CanSelectByDefault(folder))
                 {
                     folder = null;
                 }
@@ -87,9 +91,9 @@
         {
             // Both the empty root path and the local folders path stop acting as parents when no
             // account is a local calendar; every other folder uses the base rule.
-            if (folder.Path == String.Empty || folder.Path == "/Local Folders")
-            {
-                if (!Program.AccountManager.Accounts.Any(acc => (acc.AccountType & Accounts.AccountType.LocalCalendar) > 0))
+            if (folder.Path == String.Empty || folder.Path == LocalFoldersPath)
+            {
+                if (!HasLocalCalendar())
                 {
                     return false;
                 }
@@ -102,9 +106,17 @@
         {
             // Only the local folders node itself is hidden here; the empty root path still goes to
             // the base check.
-            if (folder.Path == "/Local Folders")
-            {
-                if (!Program.AccountManager.Accounts.Any(acc => (acc.AccountType & Accounts.AccountType.LocalCalendar) > 0))
+            if (folder.Path == LocalFoldersPath)
+            {
+                bool hasLocalCalendar = HasLocalCalendar();
+                // Remember the answer the tree is built with. Later questions do not change what
+                // is already in the tree, so they leave the record alone.
+                if (!nodesLoaded)
+                {
+                    localFoldersShown = hasLocalCalendar;
+                }
+
+                if (!hasLocalCalendar)
                 {
                     return false;
                 }
@@ -117,24 +129,77 @@
         {
             this.SafeInvoke(new MethodInvoker(() =>
             {
+                int localCalendars = Program.AccountManager.Accounts.Count(acc => IsLocalCalendar(acc));
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    int localCalendars = Program.AccountManager.Accounts.Count(acc => (acc.AccountType & Accounts.AccountType.LocalCalendar) > 0);
-                    int newLocalCalendars = e.NewItems.Count(acc => (acc.AccountType & Accounts.AccountType.LocalCalendar) > 0);
+                    int newLocalCalendars = e.NewItems.Count(acc => IsLocalCalendar(acc));
+                    // Equal counts mean that there was no local calendar before this change.
                     // Example: adding the first LocalCalendar account gives counts 1 and 1, so
                     // already loaded nodes are rebuilt with the local path expanded and the base
-                    // handler is skipped. If nodes are not loaded yet, or a second local calendar
-                    // brings the total to 2, the base handler runs.
-                    if (localCalendars == 1 && newLocalCalendars == 1 && nodesLoaded)
+                    // handler is skipped. If nodes are not loaded yet, or a later local calendar
+                    // gives counts 2 and 1, the base handler runs.
+                    if (newLocalCalendars > 0 && localCalendars == newLocalCalendars && nodesLoaded)
                     {
+                        localFoldersShown = true;
                         expandPaths.Add(Program.AccountManager.LocalFolders.Path);
                         ReloadNodes();
                         return;
                     }
                 }
 
+                // The last local calendar is gone but the loaded tree may still contain the local
+                // folders. Without the record, removing any mail account would rebuild the tree.
+                bool hideLocalFolders = e.Action != NotifyCollectionChangedAction.Add
+                    && localCalendars == 0 && localFoldersShown != false && nodesLoaded;
+                // The base handler may change the selection, so it is examined beforehand.
+                bool moveSelection = hideLocalFolders && SelectedFolder != null && IsInLocalFolders(SelectedFolder);
+
                 base.Accounts_CollectionChanged(sender, e);
+
+                if (hideLocalFolders)
+                {
+                    HideLocalFolders(moveSelection);
+                }
             }));
+        }
+
+        private void HideLocalFolders(bool moveSelection)
+        {
+            localFoldersShown = false;
+            ReloadNodes();
+
+            if (moveSelection)
+            {
+                SelectDefaultFolder();
+            }
+        }
+
+        private bool CanSelectByDefault(Folder folder)
+        {
+            if (folder == null || !ShouldDisplayFolder(folder))
+            {
+                return false;
+            }
+
+            // ShouldDisplayFolder hides only the local folders node itself, so folders below it
+            // are ruled out here.
+            return HasLocalCalendar() || !IsInLocalFolders(folder);
+        }
+
+        private static bool IsInLocalFolders(Folder folder)
+        {
+            return folder.Path == LocalFoldersPath
+                || folder.Path.StartsWith(LocalFoldersPath + "/", StringComparison.Ordinal);
+        }
+
+        private static bool HasLocalCalendar()
+        {
+            return Program.AccountManager.Accounts.Any(acc => IsLocalCalendar(acc));
+        }
+
+        private static bool IsLocalCalendar(Accounts.IAccount account)
+        {
+            return (account.AccountType & Accounts.AccountType.LocalCalendar) > 0;
         }
 
         private void treeView_KeyDown(object sender, KeyEventArgs e)
